The SELECT command's constructor asks whether there is a WHERE clause three separate times, then guards against a missing where tree that can never be missing. Make the handling of commands with and without WHERE readable in one place, with parsing results and error texts unchanged.

The constructor tests iWhere against -1 once to cut fromPart, again to cut wherePart, and a third time to choose what whereStrom is compiled from. Nothing between these tests changes iWhere, so all three always agree. The reader still has to check that, and the second and third tests are written the opposite way round from the first. On top of that, whereStrom is compared with null before its ok is read, and again in the failure branch, although both ways of assigning it use new, which never yields null. The text "chyba pri vytvárani stromu" therefore cannot be reached.

I want a single decision with two complete outcomes. Without WHERE, the branch takes the rest of the text as fromPart and compiles the constant true comparison. With WHERE, it cuts fromPart and wherePart and compiles wherePart. Filling wherePart with the constant text would also get down to one compile call, but wherePart is assigned only when the clause exists, and I don't want that to change for anything that reads it. Once the null tests are gone, the success path depends on whereStrom.ok alone, and the failure path simply copies whereStrom.chyba.

For "SELECT a FROM t", iWhere is -1, so fromPart is "t", wherePart stays unassigned here and the tree is built from '1'='1', both now and afterwards. For "SELECT a FROM t WHERE b = 1", fromPart is "t", wherePart is "b = 1" and the tree is built from "b = 1", again the same either way. The one shift in order is that tabulka is assigned after the tree is compiled instead of before. The tree receives only the expression text and vlakno, so that should not matter.

The existing tests already read parsed fields such as selectStlpce, nthIndex and storeResult, and those keep their names and meaning. A useful addition would pin fromPart, wherePart and tabulka for one command with WHERE and one without, plus a where expression that fails to compile, checking that ok is false and chyba equals the tree's own error text.

@@ -58,23 +58,18 @@
             selectPart = src.Substring(iSelect+6, iFrom - iSelect - 6).Trim();
             if (iWhere == -1) {
                 fromPart = src.Substring(iFrom+4).Trim();                
+                // With no WHERE clause a constant true comparison is used, so every row matches.
+                whereStrom = new VyStrom("'1'='1'", vlakno);
             } else {
                 // Without WHERE the from part runs to the end of the text; with it, the part stops
                 // just before that keyword.
                 fromPart = src.Substring(iFrom + 4, iWhere - iFrom - 4).Trim();
-            }
-            if (iWhere != -1) {
                 wherePart = src.Substring(iWhere + 5).Trim();
+                whereStrom = new VyStrom(wherePart, vlakno);
             }
             //vytvorenie zoznamu stlpcov ktore su vo where
             tabulka = fromPart.Trim();
-            if (iWhere != -1) {
-                whereStrom = new VyStrom(wherePart, vlakno);
-            } else {
-                // With no WHERE clause a constant true comparison is used, so every row matches.
-                whereStrom = new VyStrom("'1'='1'", vlakno);
-            }
-            if ((whereStrom != null) && (whereStrom.ok)) {
+            if (whereStrom.ok) {
 
                 // stlpce starts with the where columns; select columns are added later without
                 // duplicates.
@@ -225,11 +220,7 @@
             } else {
                 // A failed where tree fails the whole command and copies its error text.
                 ok = false;
-                if (whereStrom != null) {
-                    chyba = whereStrom.chyba;
-                } else {
-                    chyba = "chyba pri vytvárani stromu";
-                }
+                chyba = whereStrom.chyba;
                 return;
             }
             // Reached only after every column expression compiled.
